Sending mail through Simple MAPI turns every subject, body, recipient name, address and attachment path into the system's ANSI code page. Any character outside that page, such as Chinese text on a Western system, reaches the mail client as question marks. Windows' MAPI32 now offers a wide-character send. Callers should be able to ask for it, so that such text arrives intact wherever it exists. On systems without it, the message should still go out as ANSI text. Existing callers must keep today's behaviour unless they opt in.

Today `MAPISendMail` flattens the managed `MapiMessage` into one native block through `Copy` and `Place`. Every string field is copied to native memory by `Bytes`, which does `Encoding.Default.GetBytes(aField + "\0")`. The block then goes to the `MAPISendMail` entry point of MAPI32.DLL, which takes narrow strings. So the text can only hold what the process's ANSI code page can hold. That covers the subject, the note text, the message type, recipient names and addresses, and attachment path and file names.

Take a subject ending in "東京" on a machine whose default code page is 1252. `Encoding.Default` has no mapping for those two characters and replaces each with a question mark. "東京\0" becomes the three bytes "??\0", and the mail client shows "??". Attachment paths suffer the same way. A file whose name holds such characters gets a mangled path, and the client cannot find it.

MAPI32.DLL on current Windows also exports `MAPISendMailW`. It takes a `MapiMessageW` whose string pointers point at UTF-16 text. Apart from the character width, the structures match field for field: the same ints, the same pointer slots in the same order. `lpFileType` and the entry-ID bytes stay opaque pointers in both. So the layout that `Place` computes from the field list is right for both entry points. Only the bytes that `Bytes` writes for strings need to differ. Under the wide path, "東京\0" becomes six bytes: two UTF-16 code units and a two-byte zero terminator, which `Encoding.Unicode.GetBytes` produces from the same `aField + "\0"`.

That points to the narrowest change. I pass an `Encoding` down through `Copy`, `Place` and `Bytes` instead of having `Bytes` always use `Encoding.Default`. `MAPISendMail` chooses `Encoding.Unicode` when it will call the wide entry point and `Encoding.Default` otherwise. Byte arrays still pass through `Bytes` untouched, because the `aField as byte[]` branch comes first. One alternative would be a second set of wide structs with wide-string fields. That would duplicate the public types for nothing, since the field lists are already handed to `Place` as plain object arrays and no managed struct ever reaches the native side.

A new private import, `NativeSendMailW`, binds to "MAPISendMailW" with `ExactSpelling` set. That keeps the runtime from trying spelling variants. It has exactly the same parameters as the narrow one, because all of them are handles, a pointer and ints.

Callers must not change behaviour unless they ask. The existing six-argument `MAPISendMail` stays with its signature and its meaning. It simply forwards to a new overload with a trailing `bool aUnicode` set to false. The known caller passes six arguments, so overload resolution still picks the original, and it keeps getting ANSI text exactly as now. I prefer an overload to an optional parameter because the existing signature remains a real method, and any compiled code linked against it still finds it.

The entry point's absence on older systems is the real edge case. If `aUnicode` is true and MAPI32.DLL lacks `MAPISendMailW`, calling the import throws `EntryPointNotFoundException` at the call itself. But `aStarted` has already been set just before that call. Catching the exception there and retrying the narrow call would be messy. The message block would have been built with UTF-16 strings and would have to be rebuilt. Worse, `aStarted` would be set twice. With an `AutoResetEvent`, a second `Set` after the waiter has already woken leaves the event signalled, so the next wait on it would return at once. That is a subtle breakage of the contract the doc comment describes.

So I decide up front, before anything is built or signalled. `Marshal.Prelink` resolves a P/Invoke method's target without calling it, and throws `EntryPointNotFoundException` when the export is missing. A small private helper hands it the `MethodInfo` of `NativeSendMailW` and returns false on that exception. This needs `System.Reflection` for `BindingFlags`, so the import is part of the change. `MAPISendMail` computes `wide = aUnicode && WideSendAvailable()` once. It picks the encoding from that, builds the block, sets `aStarted` once, and calls whichever import matches. The short-circuit means the ANSI path never probes at all, so the old overload touches nothing new.

I only catch `EntryPointNotFoundException`. If MAPI32.DLL itself cannot be loaded, `Prelink` throws `DllNotFoundException`. I let that propagate, because the narrow call would have thrown the same type a moment later anyway. The only difference in that case is that it happens before `aStarted` is set, and only for callers who opted in. I do not cache the probe's result. After the first resolution the runtime has the target bound and the check is cheap, while a cached static would add state for no visible gain.

The struct sizes do not change with encoding. `Place` returns the size from the field kinds alone, and `Copy` measures with the first struct at `IntPtr.Zero` before `Bytes` is ever reached, so that call gets the encoding but never uses it. On a 64-bit process a recipient entry is still two ints, two pointers, an int aligned up, and a pointer: 4+4, 8, 8, 4 padded to 8, 8, for 40 bytes either way. Only the separately allocated string blocks grow. They are tracked in `copies` and freed in the same `finally` as before.

Several comments have to follow the code. The doc on `Place` says strings are copied to native memory, and now they are copied in the given encoding. The original `MAPISendMail` summary now says it sends ANSI text. The new overload's summary states the opt-in and the fallback plainly, so that callers know a true `aUnicode` is a request, not a guarantee.

A test should pin down a few things. With `aUnicode` false, the bytes written for a string are exactly `Encoding.Default`'s bytes plus one zero. With `aUnicode` true on a system that exports the wide function, a string such as "東京" is written as UTF-16 with a two-byte terminator. When the export is missing, the call falls back to the narrow function and `aStarted` is signalled exactly once in every path. Byte-array fields such as `lpEID` and `lpFileType` must arrive byte for byte identical in both modes.

Nothing about sessions, logon, logoff or the recipient-class enum changes. `MAPILogon` and `MAPILogoff` keep their narrow imports. The logon profile name and password are not message text, and changing them is not what is asked. The return value of the new overload is the raw MAPI result from whichever entry point ran, exactly as the original returns its call's result today.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Threading;
@@ -61,6 +62,9 @@
 		[DllImport("MAPI32.DLL", EntryPoint = "MAPISendMail")]
 		private static extern int NativeSendMail(IntPtr aSession, IntPtr aUIParam, IntPtr aMessage, int aFlags, int aReserved);
 
+		[DllImport("MAPI32.DLL", EntryPoint = "MAPISendMailW", ExactSpelling = true)]
+		private static extern int NativeSendMailW(IntPtr aSession, IntPtr aUIParam, IntPtr aMessage, int aFlags, int aReserved);
+
 		[DllImport("MAPI32.DLL", EntryPoint = "MAPILogoff")]
 		private static extern int NativeLogoff(IntPtr aSession, IntPtr aUIParam, int aFlags, int aReserved);
 
@@ -73,20 +77,35 @@
 		}
 
 		/// <summary>
-		/// Sends the message, setting aStarted just before the mail client takes it; with the
+		/// Sends the message as ANSI text, setting aStarted just before the mail client takes it; with the
 		/// dialog flag the call returns only when the mail window is closed
 		/// </summary>
 		public static int MAPISendMail(int aSession, int aUIParam, MapiMessage aMessage, int aFlags, int aReserved, AutoResetEvent aStarted)
 		{
+			return MAPISendMail(aSession, aUIParam, aMessage, aFlags, aReserved, aStarted, false);
+		}
+
+		/// <summary>
+		/// Sends the message as the overload above does; with aUnicode, and where MAPI32.DLL exports
+		/// MAPISendMailW, the message's text goes as UTF-16 so that characters outside the ANSI code
+		/// page survive. Where it does not, the message goes as ANSI text. aStarted is set once.
+		/// </summary>
+		public static int MAPISendMail(int aSession, int aUIParam, MapiMessage aMessage, int aFlags, int aReserved, AutoResetEvent aStarted, bool aUnicode)
+		{
+			bool wide = aUnicode && WideSendAvailable();
+			Encoding encoding = wide ? Encoding.Unicode : Encoding.Default;
 			ArrayList copies = new ArrayList();
 			try
 			{
-				IntPtr message = Copy(copies, new object[] { aMessage.Reserved, aMessage.szSubject, aMessage.szNoteText,
+				IntPtr message = Copy(copies, encoding, new object[] { aMessage.Reserved, aMessage.szSubject, aMessage.szNoteText,
 					aMessage.szMessageType, aMessage.szDateReceived, aMessage.szConversationID, aMessage.Flags,
-					Copy(copies, Recips(aMessage.lpOriginator)), aMessage.nRecipCount, Copy(copies, Recips(aMessage.lpRecips)),
-					aMessage.nFileCount, Copy(copies, aMessage.lpFiles == null ? null : Array.ConvertAll(aMessage.lpFiles,
+					Copy(copies, encoding, Recips(aMessage.lpOriginator)), aMessage.nRecipCount,
+					Copy(copies, encoding, Recips(aMessage.lpRecips)),
+					aMessage.nFileCount, Copy(copies, encoding, aMessage.lpFiles == null ? null : Array.ConvertAll(aMessage.lpFiles,
 						f => new object[] { f.Reserved, f.Flags, f.Position, f.szPathName, f.szFileName, f.lpFileType })) });
 				aStarted.Set();
+				if (wide)
+					return NativeSendMailW((IntPtr)aSession, (IntPtr)aUIParam, message, aFlags, aReserved);
 				return NativeSendMail((IntPtr)aSession, (IntPtr)aUIParam, message, aFlags, aReserved);
 			}
 			finally
@@ -111,24 +130,24 @@
 		/// Copies structs, given as their fields in order, into one native block
 		/// </summary>
 		/// <returns>the block, or zero where there are no structs</returns>
-		private static IntPtr Copy(ArrayList aCopies, params object[][] aStructs)
+		private static IntPtr Copy(ArrayList aCopies, Encoding aEncoding, params object[][] aStructs)
 		{
 			if (aStructs == null || aStructs.Length == 0)
 				return IntPtr.Zero;
-			int size = Place(aStructs[0], IntPtr.Zero, aCopies);
+			int size = Place(aStructs[0], IntPtr.Zero, aCopies, aEncoding);
 			IntPtr block = Alloc(aCopies, size * aStructs.Length);
 			for (int i = 0; i < aStructs.Length; i++)
-				Place(aStructs[i], block + i * size, aCopies);
+				Place(aStructs[i], block + i * size, aCopies, aEncoding);
 			return block;
 		}
 
 		/// <summary>
 		/// Lays out one struct's fields in order at their natural alignment: an int in 4 bytes,
-		/// anything else as a pointer, strings and byte arrays copied to native memory. Writes
-		/// them at aAt unless it is zero.
+		/// anything else as a pointer, strings (in aEncoding) and byte arrays copied to native
+		/// memory. Writes them at aAt unless it is zero.
 		/// </summary>
 		/// <returns>the struct's size</returns>
-		private static int Place(object[] aFields, IntPtr aAt, ArrayList aCopies)
+		private static int Place(object[] aFields, IntPtr aAt, ArrayList aCopies, Encoding aEncoding)
 		{
 			int offset = 0;
 			foreach (object field in aFields)
@@ -142,22 +161,38 @@
 				}
 				offset = Align(offset);
 				if (aAt != IntPtr.Zero)
-					Marshal.WriteIntPtr(aAt, offset, field is IntPtr ? (IntPtr)field : Bytes(aCopies, field));
+					Marshal.WriteIntPtr(aAt, offset, field is IntPtr ? (IntPtr)field : Bytes(aCopies, field, aEncoding));
 				offset += IntPtr.Size;
 			}
 			return Align(offset);
 		}
 
-		private static IntPtr Bytes(ArrayList aCopies, object aField)
+		private static IntPtr Bytes(ArrayList aCopies, object aField, Encoding aEncoding)
 		{
 			if (aField == null)
 				return IntPtr.Zero;
-			byte[] bytes = aField as byte[] ?? Encoding.Default.GetBytes(aField + "\0");
+			byte[] bytes = aField as byte[] ?? aEncoding.GetBytes(aField + "\0");
 			IntPtr block = Alloc(aCopies, bytes.Length);
 			Marshal.Copy(bytes, 0, block, bytes.Length);
 			return block;
 		}
 
+		/// <summary>
+		/// Tells whether MAPI32.DLL exports MAPISendMailW, which older systems' MAPI lacks
+		/// </summary>
+		private static bool WideSendAvailable()
+		{
+			try
+			{
+				Marshal.Prelink(typeof(ExtendedMapi).GetMethod("NativeSendMailW", BindingFlags.NonPublic | BindingFlags.Static));
+				return true;
+			}
+			catch (EntryPointNotFoundException)
+			{
+				return false;
+			}
+		}
+
 		private static IntPtr Alloc(ArrayList aCopies, int aSize)
 		{
 			IntPtr block = Marshal.AllocHGlobal(aSize);
